A formation always throws its items in the order they are stored, so a formation that comes up repeatedly plays out the same way and players can memorise it. Designers should be able to choose, per formation in the inspector, whether its items go out in stored order, back to front, or in a random order drawn anew for each throw. The rhythm of pauses has to stay the same whichever order is chosen, so timing already tuned still holds. Formations already set up must keep behaving exactly as they do now.

Throw walks the items array with a foreach, throws each item with the shared Position and Force, and then reads that same item's DelayAfter to decide how long to pause. Nothing in that loop can alter the sequence, and the serialized fields at the top of the class offer no setting for it. The array order is therefore the playing order every time. A designer who wants the same shape to arrive from the other end probably has to author a second template for it.

I want the choice to sit on the formation itself, as a serialized setting next to items, because that is where a formation's own set-up already lives. Three orders cover the need: as stored, reversed and shuffled. An enum reads better in the inspector than two booleans, which would allow a meaningless combination of both. The stored order has to be the enum's zero value. Data saved without the field then falls on the present behaviour, and nobody has to touch existing assets.

The less obvious question is what happens to the pauses. If each pause travelled with its item, reordering would also change the rhythm. Take items A, B and C with delays 0.5, 0 and 1. Today A goes at 0, B and C both go at 0.5, and a final second follows. Reversed with travelling delays, C goes at 0, and B and A only at 1. With the delay tied to the place in the sequence, reversed gives C at 0, then B and A at 0.5, then the same final second. The pattern is single, then pair, as authored, and only the items differ. So I take the thrown item from the arranged sequence and the delay from the stored array at the same index.

That matters beyond taste. LevelController starts Throw as a coroutine and separately reads the formation's Duration, which probably was tuned against the present gaps between items. Keeping every pause in its place means that no throw moment shifts when a designer switches the order, so Duration needs no matching adjustment.

I arrange the sequence at the start of Throw and not in Init. Doing it in Init would mean keeping another array on the object, and Throw would then fail if that array had never been built. Worked out inside the coroutine, the sequence is local, and a shuffled formation gets a fresh order on every throw even if Init has not run again in between. The foreach holds on to the array it started with, so I take a local reference to items first and use it for both the sequence and the delays. A later reassignment of the field then cannot leave the two out of step.

The arranging must not disturb items itself, since the delays are read from it by place. Stored order simply returns the array it is given, which makes the default path equivalent to the present loop, with no copy and no random draw. The other two orders work on a clone. Reversing uses Array.Reverse. Shuffling walks from the last index down and swaps with an index drawn from zero up to and including the current one; the integer Random.Range excludes its upper bound, hence the i + 1. For three items that gives six equally likely orders. Empty and single-item arrays pass through unchanged.

Breaking works as before: isBreaked is checked ahead of each throw. If it is set 0.3 seconds into the example, only A has gone out in stored order, and only C in reversed order. One thing still has to be checked: DelayAfter is now sometimes read from an item that has not been thrown yet. It is probably settled when the item is initialized, but if throwing an item changes it, the reordered cases would see the earlier value.

A test should pin that a formation with the setting untouched throws A, B, C at the same moments as today. It should also show that reversed yields C, B, A with the pauses still 0.5, 0 and 1, and that shuffled throws every item exactly once. Finally, it should check that the items array keeps its stored order after a reversed or shuffled throw, because a second throw would otherwise start from the wrong arrangement. The class's opening comment says that Throw waits out each item's delay, which would mislead once order and pauses are separate, so it needs new wording too.

@@ -4,7 +4,8 @@
  * template and draws a shared Position, Force and Duration from the template's min and max ranges.
  * It then resizes the serialized items to the template's item count and initializes each item from
  * the template item at the same index. Throw is a coroutine that throws each item with the
- * formation's offset and force, waits out each item's delay, and stops once isBreaked is set.
+ * formation's offset and force in the order chosen by throwOrder, waits out the delay stored for
+ * each place in the sequence, and stops once isBreaked is set.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
 
 	[SerializeField]
 	private FormationItem[] items;
+
+	public enum ThrowOrder
+	{
+		InOrder,
+		Reversed,
+		Shuffled
+	}
+
+	/// <summary>
+	/// InOrder is the zero value, so formations saved without this field keep their stored order.
+	/// </summary>
+	[SerializeField]
+	private ThrowOrder throwOrder;
 
 
 	/// <summary>
@@ -55,6 +69,33 @@
 	{
         // Matches only when both the collection asset reference and the entry ID are equal.
         return (this.formationCollectionData == formationCollectionData && this.formationEntryID == formationEntryID);
+	}
+
+	/// <summary>
+	/// Returns the items in the order they should be thrown; the source array is never changed.
+	/// </summary>
+	private FormationItem[] ArrangeItems(FormationItem[] source)
+	{
+		if (throwOrder == ThrowOrder.InOrder)
+			return source;
+
+		FormationItem[] arranged = (FormationItem[])source.Clone();
+
+		if (throwOrder == ThrowOrder.Reversed)
+		{
+			Array.Reverse(arranged);
+			return arranged;
+		}
+
+		for (int i = arranged.Length - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			FormationItem temp = arranged[i];
+			arranged[i] = arranged[j];
+			arranged[j] = temp;
+		}
+
+		return arranged;
 	}
 
 	public void Init()
@@ -115,14 +156,18 @@
 
     public IEnumerator Throw()
     {		
-        foreach (FormationItem f in items)
+        FormationItem[] stored = items;
+        FormationItem[] sequence = ArrangeItems(stored);
+
+        for (int i = 0; i < sequence.Length; i++)
         {
             if (isBreaked)
                 break;
 
-            f.Throw(Position, Force);
+            sequence[i].Throw(Position, Force);
 
-            float delayAfter = f.DelayAfter;
+            // The delay belongs to the place, not the item, so every order keeps the same rhythm.
+            float delayAfter = stored[i].DelayAfter;
             		
 			// A zero delay throws the next item in the same frame.
 			if (delayAfter != 0)
